Some limit skills may only be used a set number of times, but the limit skill dialog never says so. A player sees the name, description and costs, and learns that a skill is used up only when firing it is refused. For a skill with such a cap, the dialog should show how many uses are left out of how many are allowed for the selected level, and mark it clearly when none remain. Uncapped skills should show no count. The display must be optional, so layouts without it look and behave as today. The rules for when a skill may fire stay unchanged.

The cap already exists as a rule in this dialog. CheckUseSkill looks at asMaster.limit_num, and when that is above 0 it compares charaData.GetLimitSkillCount(m_SelectedLevel) against it and returns false once the count reaches the cap. So the dialog knows both numbers it would need to tell the player where they stand, and it uses them only to refuse.

On the display side there is nothing to match. SetSkillText ends by writing asMaster.text and asMaster.name into labels, and Setup follows that call with SetLimitPoint for the gauges and UpdateBySelectedLevel. None of those calls is handed a use count. The header comment says that a failed usability check opens a warning dialog, so the first hint of a spent skill comes after the player has already decided to fire it.

Take a skill with limit_num 3 that the unit has used once. Today the check compares 1 >= 3, which is false, and goes on to CheckSkill; the player sees the description and the name but no trace of the cap. With the display in place the same state reads "2/3". The check computes a remainder of 2, does not return early, and reaches CheckSkill exactly as before.

Now let the same skill be used three times. Today 3 >= 3 is true and CheckUseSkill returns false, with nothing on the panel to explain it. In the new version the remainder is 0, the text reads "0/3", the used-up mark is switched on, and the check still returns false. The outcome of firing is identical, but the player can see the reason beforehand.

The display needs somewhere to live, so I give the component three public references next to m_SkillDesc: a root object, a label and a mark for the spent state. They follow the way the other widgets are exposed, so a layout can wire them up in the inspector. They default to null, and each is checked before use, because existing layouts have none of them assigned.

That optional nature matters beyond the inspector. I know that the main game scene setup builds the m_DataSet entries and the header color arrays in code, and it has no reason to know about a new widget. If the count were mandatory, a setup like that would probably fail on its first call to Setup. With the null checks, the method does its small calculation and touches nothing on screen.

I consider putting the count inside SetSkillText, since the other texts are set there. That method is public and takes only a LimitSkillMaster and an index, while the use count belongs to the CharacterData. Widening its signature would disturb any caller, and an optional character parameter would leave a half-working path. A separate private method called from Setup, where charaData is already at hand, is cleaner.

Another option is to leave the panel alone and give the refusal its own warning text. That would need a new message key whose text lives in a string table elsewhere, and the player would still find out only after pressing. Showing the number up front answers the question at the moment the level is being chosen, so I prefer it and leave the warnings as they are.

I do not want the cap rule written twice. If the panel had its own reading of limit_num and the check kept another, a later adjustment to one could leave the label promising a use that the check refuses. So one helper, GetRemainingUse, reports whether a cap applies and how many uses remain, and both the display and CheckUseSkill go through it.

The helper has to keep the meaning of the present comparison. A limit_num of 0 or less skips the present test, so the helper returns false there and the check falls through to CheckSkill. For a positive cap the remainder is limit_num minus the count, held at 0 or above, and it is 0 exactly when the count is equal to or above the cap. For the integer counts involved, that is the same condition as the present one.

Holding the remainder at 0 is about the label. If the count ever exceeds the cap, say 4 uses against a limit of 3, the plain subtraction gives -1 and the panel would show "-1/3". With Mathf.Max it shows "0/3". The check refuses in both forms, since 4 >= 3 holds today and a remainder of 0 triggers the same return.

The uncapped case needs care because the dialog is reused. After a capped skill has shown "2/3", selecting an uncapped one has to remove that number. Hiding the root does this when the label sits beneath it, but a layout might assign only the label, so I also clear the text. The mark is switched off in that case too, and a missing skill master is treated the same way, since no cap is known for it.

The count is read whenever Setup runs, beside the costs and gauges, so opening the dialog gives a current number. After a skill fires, the panel probably still shows the earlier count while its closing animation plays, as the gauges likely do; the next opening corrects it. I accept that, because the dialog is already on its way out. The header comment lists what Open fills, so it has to mention the uses left as well.

A test should pin the text and the mark for a cap of 3 at counts 0, 1, 3 and 4, expecting "3/3", "2/3", "0/3" and "0/3", with the mark on only for the last two. It should cover moving from a capped skill to an uncapped one, and Setup with all three references left null. The check deserves its own cases at one below the cap, at the cap, and with a limit_num of 0, to confirm that the shared helper changes no decision.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog for choosing and firing one of three tiered limit skills for one party unit.
- * Open stores the unit number, fills the face icon, header, cost texts and per-level gauges, and
- * starts the "skill_open" animation. Update then steps a state machine from OPEN_ANIMATION to
+ * Open stores the unit number, fills the face icon, header, cost texts, uses left and per-level
+ * gauges, and starts the "skill_open" animation. Update then steps m_Status from OPEN_ANIMATION to
  * OPEN, then to WARN_DIALOG or EXEC, then to CLOSE_ANIMATION and CLOSE, and back to OPEN_WAIT.
  * ExecSkill checks limit points, soul, seal state and usability; a failed check opens a warning
  * dialog and disables the colliders until it is dismissed. On EXEC, PlaySkill pays the soul cost
@@ -202,6 +202,22 @@
     public UILabel   m_SkillDesc = null;
 
     /// <summary>
+    /// Optional. Parent of the remaining-use display; SetUseLimit hides it for a skill without a
+    /// use limit.
+    /// </summary>
+    public GameObject m_UseLimitRoot = null;
+
+    /// <summary>
+    /// Optional. Shows uses left over uses allowed for the selected level, such as "2/3".
+    /// </summary>
+    public UILabel   m_UseLimitText = null;
+
+    /// <summary>
+    /// Optional. Shown only when the selected level has a use limit and no use is left.
+    /// </summary>
+    public GameObject m_UsedUpMark = null;
+
+    /// <summary>
     /// Awake loops over this with no null check, so it has to be assigned.
     /// </summary>
     public DataSet[] m_DataSet = null;
@@ -247,6 +263,9 @@
         m_CostGauge = null;
         m_CostSoul = null;
         m_SkillDesc = null;
+        m_UseLimitRoot = null;
+        m_UseLimitText = null;
+        m_UsedUpMark = null;
 
         Util.Release(m_Colliders);
         m_Colliders = null;
@@ -290,6 +309,8 @@
         SetButtonEnable(true);
 
         SetSkillText(charaData.m_LimitSkillMaster, m_SelectedLevel);
+
+        SetUseLimit(charaData, m_SelectedLevel);
 
         SetLimitPoint(charaData.limitPoint);
 
@@ -385,6 +406,66 @@
 
             m_SkillName.text = asMaster.name;
         }
+    }
+
+    /// <summary>
+    /// Shows how many uses the skill at idx has left. With no use limit, or no active skill master,
+    /// the display is hidden and cleared. Each display object is optional and skipped when missing.
+    /// </summary>
+    private void SetUseLimit(CharacterData charaData, LimitSkillManager.SkillIndex idx)
+    {
+        MasterDataRTD.ActiveSkillMaster asMaster = null;
+        asMaster = ClientData.GetActiveSkillMaster(charaData.m_LimitSkillMaster, idx);
+
+        int remaining = 0;
+        bool isLimited = false;
+
+        if (asMaster != null)
+        {
+            isLimited = GetRemainingUse(charaData, asMaster, idx, out remaining);
+        }
+
+        if (m_UseLimitRoot != null)
+        {
+            m_UseLimitRoot.SetActive(isLimited);
+        }
+
+        if (m_UseLimitText != null)
+        {
+            if (isLimited == true)
+            {
+                m_UseLimitText.text = remaining.ToString() + "/" + asMaster.limit_num.ToString();
+            }
+            else
+            {
+                // The label may be assigned without a root to hide it, so the number of the
+                // previously shown skill is cleared here.
+                m_UseLimitText.text = string.Empty;
+            }
+        }
+
+        if (m_UsedUpMark != null)
+        {
+            m_UsedUpMark.SetActive(isLimited && (remaining <= 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the skill has no use limit (limit_num of 0 or less). Otherwise remaining
+    /// is the number of uses left, never below zero. Shared by the display and CheckUseSkill.
+    /// </summary>
+    private bool GetRemainingUse(CharacterData charaData, MasterDataRTD.ActiveSkillMaster asMaster, LimitSkillManager.SkillIndex idx, out int remaining)
+    {
+        remaining = 0;
+
+        if (asMaster.limit_num <= 0)
+        {
+            return false;
+        }
+
+        remaining = Mathf.Max(0, asMaster.limit_num - charaData.GetLimitSkillCount(idx));
+
+        return true;
     }
 
     /// <summary>
@@ -666,12 +747,10 @@
 
         if (charaData.IsJumpping()) { return false; }
 
-        if (asMaster.limit_num > 0)
-        {
-            if (charaData.GetLimitSkillCount(m_SelectedLevel) >= asMaster.limit_num)
-            {
-                return false;
-            }
+        int remaining;
+        if (GetRemainingUse(charaData, asMaster, m_SelectedLevel, out remaining) && (remaining <= 0))
+        {
+            return false;
         }
 
         return Singleton<ActiveSkillManager>.Instance.CheckSkill(m_ExecUnitNo, asMaster, true, true, true);
